The share panel only picks a tab once the radio group reports a change. Until the user touches a tab, the Share button does nothing, and the panels keep whatever active state the scene left them in. A scene should be able to choose the tab the panel opens on, and code should be able to switch tabs directly. Both should go through the same path as a radio change. The default must keep today's behaviour.

Right now `Start` only registers `OnRadioChanged` with the `RadioGroup`. The `_shareListener` field starts as null, and its comment already says so: OnShare does nothing before a radio change. Nothing in the component ever picks a tab on its own. If the scene presets a toggle, for example by setting `tabFriends` to on before this component starts, that change probably fires before `AddChangeListener` runs and is lost. The Friends toggle can then look selected while `OnShare` silently does nothing and the panels keep their scene state. There is also no public way for other code to move to a tab. The only entry point is the private `OnRadioChanged`.

I want an inspector field, `initialTab`, that `Start` applies right after registering the listener. I also want a public `ShowTab(int)` for code that needs to switch tabs. Both simply delegate to `OnRadioChanged`, so the same switch decides which panel is active and which component becomes the listener. I prefer this over a fifth copy of the activate/deactivate logic. I also prefer it over giving `_shareListener` a hard-coded default such as `ShareToFrends`, because that would break the "null until chosen" contract without the scene asking for it. The default for `initialTab` is -1. `OnRadioChanged` already ignores indices outside 0 to 3, so with the default nothing changes. Existing scenes still get a null listener and untouched panels until the first radio change.

One limitation is real and needs stating in a comment. I can only rely on `AddChangeListener` from `RadioGroup`, so applying `initialTab` does not move the radio group's visual selection. The scene has to keep the preset toggle and `initialTab` on the same index. Calling `ShowTab` from code has the same caveat. The registration order matters too. The listener is added first, so if the radio group happens to fire during registration, `initialTab` still wins as the last applied state. Applying the same tab twice is harmless, because each Show method only sets active flags and reassigns the listener. The `_shareListener` comment becomes false as written, so I rewrite it to say the field stays null until a tab is applied, either at start or by a radio change.

Two examples. With `initialTab` at -1, `Start` registers the listener and then calls `OnRadioChanged(-1)`, which matches no case. `_shareListener` stays null, and `OnShare` does nothing, exactly as today. With `initialTab` at 2, `Start` deactivates `objShareImages` and `objShareUrl`, activates `objShareQrcode` and stores its `SaveQrcode` component. A press of the Share button then reaches `SaveQrcode.OnShare` before any toggle is touched. Currently that press does nothing.

A test should cover three things. At -1, `OnShare` must stay a no-op and no panel's active flag may change. At 0 and at 1, `objShareImages` must be active and the listener must be `ShareToFrends` or `ShareToTimeline` respectively. `ShowTab(3)` after start must leave only `objShareUrl` active. `SetInfo` and the callers that wire `OnShare` to the button are unaffected.

@@ -15,13 +15,32 @@
     public GameObject objShareQrcode;
     public GameObject objShareUrl;
     /// <summary>
-    /// Stays null until a radio change picks a tab, so OnShare does nothing before then.
+    /// Tab applied when the component starts, using the same indices as the radio group
+    /// (0 friends, 1 timeline, 2 qrcode, 3 url). The default -1 applies no tab, so the panels
+    /// keep their scene state until the first radio change.
+    /// </summary>
+    public int initialTab = -1;
+    /// <summary>
+    /// Stays null until a tab is applied, either through initialTab at start, ShowTab or a
+    /// radio change, so OnShare does nothing before then.
     /// </summary>
     IShareListener _shareListener = null;
 
     void Start()
     {
         objRadioGroup.GetComponent<RadioGroup>().AddChangeListener(OnRadioChanged);
+        // Only the panels and the listener follow initialTab; the radio group's own selection
+        // is left as the scene sets it, so both should name the same tab.
+        ShowTab(initialTab);
+    }
+
+    /// <summary>
+    /// Switches to the given tab as if the radio group had picked it. The radio group's
+    /// visual selection is not changed.
+    /// </summary>
+    public void ShowTab(int idx)
+    {
+        OnRadioChanged(idx);
     }
 
     private void OnRadioChanged(int idx)
